Label and text data files only load correctly as one unbroken run of hex digits; spaces or line breaks, even a final newline, corrupt the bytes or make loading fail. Let these files be spaced and wrapped freely, so people can edit them safely.

GetFileData reads the file two characters at a time and parses each pair as hex, so it depends on every pair starting at an even offset. One space shifts everything after it. The number style tolerates leading and trailing white space, so the shift often raises no error and just yields wrong bytes. The buffer is also reused between reads: when the last read returns a single character, the second slot still holds a character from the previous pair and gets parsed with it.

With "0C 0D" the present loop parses "0C", then " 0", then "D" next to the leftover "0", and returns 12, 0, 208. Splitting on white space first gives 12, 13. A file holding "0C" and a single line feed gives 12, 12 today, because the line feed is paired with the stale "C"; it becomes just 12. With a carriage return and line feed at the end, the last pair is nothing but white space and Byte.Parse throws a FormatException; that ending becomes harmless too.

I considered dropping all white space and pairing whatever digits remain, but that changes input that works now: " 5 6" reads as 5, 6 today and would turn into the single byte 86. Treating white space as the end of a value keeps 5, 6 and still handles spaced and wrapped files. The cost is that a line broken in the middle of a pair gives two small values instead of one, so wrapping has to fall between pairs. Unbroken files with an even number of digits read exactly as before, and characters that are not hex digits still raise a FormatException.

Two side effects are worth knowing. A file with only white space now gives an empty list, the same result as a missing file, where it could fail before. An odd digit at the end stands for itself, so "0C1" gives 12, 1 rather than 12, 28. File.ReadAllText also consumes a byte order mark, which an editor may well add. Tests should pin the unbroken form, the spaced form, both line endings, " 5 6" and the odd final digit.

@@ -692,7 +692,8 @@
 
     /// <summary>
     /// Tries the name as given first, then relative to the application base directory; if neither
-    /// exists, or the name is empty, the result is empty.
+    /// exists, or the name is empty, the result is empty. The hex values in the file may be
+    /// separated by spaces, tabs and line breaks; a file with nothing else in it is also empty.
     /// </summary>
     private List<byte> GetFileData(string dataFileName)
     {
@@ -707,14 +708,17 @@
           fileName = BaseDirectory + dataFileName;
         if (!String.IsNullOrEmpty(fileName))
         {
-          using (FileStream stream = File.OpenRead(fileName))
-          {
-            byte[] buf = new byte[2];
-            // The file is hex text: every two ASCII characters become one byte, e.g. "0C" gives
-            // 12.
-            while (stream.Read(buf, 0, buf.Length) > 0)
-              data.Add(Byte.Parse(Encoding.ASCII.GetString(buf), NumberStyles.HexNumber));
-          }
+          // The file is hex text: every two digits become one byte, e.g. "0C" gives 12. White space
+          // ends a value, so "0C 0D" and "0C0D" read the same, and a digit standing alone, as in
+          // " 5", is a value by itself.
+          string text = File.ReadAllText(fileName, Encoding.ASCII);
+          string[] blocks = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          foreach (string block in blocks)
+            for (int i = 0; i < block.Length; i += 2)
+            {
+              string hex = block.Substring(i, Math.Min(2, block.Length - i));
+              data.Add(Byte.Parse(hex, NumberStyles.HexNumber));
+            }
         }
       }
       return data;
